The unique-name search in the renaming resource handler is harder to follow than it needs to be. It uses a flag-driven while loop with a counter declared far above it. The "is this name already taken" condition is buried inside the loop, and the suffix regex is rebuilt on every call. Building a suffixed name takes more steps than it should. I want the same behaviour, the same names, the same null result when nothing fits, and the same stock checks. The logic should read plainly, so that the rules for duplicate and stock names sit in one clearly named place.

Today FindUniqueName sets up `int i = 1` and `bool nameFound = false` at its very top. It then strips a trailing whitespace-plus-digits suffix with a Regex constructed on the spot and trims the base to leave room for " 1". Only after all that does it enter `while (!nameFound)`. Inside the loop one long condition checks whether the candidate is taken: it is in ResourceRenameDic, or checkStock is set and the stock manager knows it as a sound name. If it is taken, the loop builds `GetNameWithSuffix(resourceName, i++)` and bails out with null when that comes back empty. Otherwise it flips the flag. The flag, the counter and the condition are spread over twenty-odd lines. The rule that defines a clash has no name of its own.

I want the loop to say what it means: keep counting while the current candidate is taken. A `for (int i = 1; IsNameTaken(newName); i++)` does exactly that. The body only builds the next suffixed candidate from the untouched base and returns null when it no longer fits. The clash rule moves into a small private `IsNameTaken`. Its comment keeps the note that the stock check depends on checkStock and that only stock sound names are checked, even for images. That remark used to sit inside the loop, and it belongs with the rule.

The order of evaluation has to stay exactly the same, because IsStockSoundName goes out to the manager. In the old loop the first check is on the bare base. If that is taken, suffix 1 is tried, then the check runs on that candidate, then suffix 2, and so on. In the new loop the condition runs on the base first. The body then builds the name with i = 1, the increment makes i = 2, and the condition runs on "base 1". This gives the same sequence of checks and the same suffix values. The null test becomes `newName == null` instead of String.IsNullOrEmpty. That is equivalent here, because GetNameWithSuffix either returns null or a string containing at least a space, never an empty one.

The regex becomes a static readonly field, so it is built once rather than on every resource. I also test `match.Success` instead of `!String.IsNullOrEmpty(match.Value)`. The pattern `\s(\d+)$` needs at least two characters, so a successful match is never empty, and an unsuccessful one has an empty Value. The two tests agree. I leave the Remove call that cuts `match.Value.Length` characters off the end exactly as it is. Switching to a Substring up to match.Index looks tempting. It would behave differently for a name ending in a newline, because `$` also matches before a final newline. This is a refactor, so I do not touch that.

GetNameWithSuffix currently builds nameEnding, then fullName, then an if block returning null. I fold it into one concatenation and a conditional return. The comparison stays `fullName.Length > MaxNameLength`, so a name of exactly 24 characters is still accepted.

Two examples show nothing changes. Suppose the handler has already handed out "Hello" and "Hello 1" and someone asks for "Hello 3". The regex strips " 3", leaving "Hello". "Hello" is taken and "Hello 1" is taken, so both versions return "Hello 2". Now take a 30-character name with checkStock off. It is cut to 22 characters. If the bare name and " 1" through " 9" are all already handed out, the next candidate with " 10" is 25 characters. That exceeds 24, so both versions return null. DetermineSoundFileName then still throws when it tries to use null as a key.

Nothing outside FindUniqueName and GetNameWithSuffix changes. ResourceRenameDic, ResourceDataDic, StockImages, AddImage, FindName and DetermineSoundFileName keep their names and behaviour. The bundle builder and the resources manager read those dictionaries directly, so they stay public and untouched. The comment about suffixes always being added to the base and giving up after " 9" moves up to sit above the loop. It is still true, since the body passes the base, not the previous candidate.

A test should cover a few cases. A requested name carrying a numeric suffix should restart from its stripped base. A repeated request should walk through " 1", " 2" and so on. A long name should be trimmed to 22 characters and return null after " 9". With checkStock off, a name that matches a stock sound should come back unchanged. With it on, that name should get a suffix.

@@ -22,6 +22,11 @@
         /// Every generated name, including a " n" suffix, must fit within this length.
         /// </summary>
         private const int MaxNameLength = 24;   // FAT16 file name limit
+
+        /// <summary>
+        /// Matches a trailing whitespace followed by digits, e.g. the " 2" in "Hello 2".
+        /// </summary>
+        private static readonly Regex NumberSuffixRegex = new Regex(@"\s(\d+)$");
 
         /// <summary>
         /// Key is the unique name handed out, value is the name that was requested.
@@ -91,14 +96,10 @@
         /// </summary>
         private string FindUniqueName(string resourceName)
         {
-            int i = 1;
-            bool nameFound = false;
-
             // A trailing " <digits>" is stripped so that suffixes do not pile up. For example,
             // "Hello 2" restarts the search from "Hello".
-            var regex = new Regex(@"\s(\d+)$");
-            var match = regex.Match(resourceName);
-            if (!String.IsNullOrEmpty(match.Value))
+            var match = NumberSuffixRegex.Match(resourceName);
+            if (match.Success)
             {
                 resourceName = resourceName.Remove(resourceName.Length - match.Value.Length, match.Value.Length);
             }
@@ -111,27 +112,15 @@
                 resourceName = resourceName.Remove(MaxNameLength - 2, extraNeededChars);
             }
 
+            // Make name unique. Suffixes are always added to the stripped or trimmed base, never
+            // to the previous attempt. With 22 characters left, " 10" and higher are too long, so
+            // the search gives up after " 9".
             var newName = resourceName;
-
-            // Make name unique
-            while (!nameFound)
+            for (int i = 1; IsNameTaken(newName); i++)
             {
-                // The stock check depends on checkStock. Only stock sound names are checked, even
-                // for images.
-                if (this.ResourceRenameDic.ContainsKey(newName) ||
-                   (checkStock && AppManager.Instance.EV3ResourcesManager.IsStockSoundName(newName)))
-                {
-                    // Suffixes are always added to the stripped or trimmed base, never to the
-                    // previous attempt. With 22 characters left, " 10" and higher are too long, so
-                    // the search gives up after " 9".
-                    newName = GetNameWithSuffix(resourceName, i++);
-                    if (String.IsNullOrEmpty(newName))
-                        return null;
-                }
-                else
-                {
-                    nameFound = true;
-                }
+                newName = GetNameWithSuffix(resourceName, i);
+                if (newName == null)
+                    return null;
             }
 
             return newName;
@@ -139,16 +128,19 @@
 
         private string GetNameWithSuffix(string resourceName, int index)
         {
-            var nameEnding = " " + index;
+            var fullName = resourceName + " " + index;
 
-            var fullName = resourceName + nameEnding;
+            return fullName.Length > MaxNameLength ? null : fullName;
+        }
 
-            if (fullName.Length > MaxNameLength)
-            {
-                return null;
-            }
-
-            return fullName;
+        /// <summary>
+        /// A name is taken if this handler already handed it out. The stock check depends on
+        /// checkStock. Only stock sound names are checked, even for images.
+        /// </summary>
+        private bool IsNameTaken(string name)
+        {
+            return this.ResourceRenameDic.ContainsKey(name) ||
+                   (checkStock && AppManager.Instance.EV3ResourcesManager.IsStockSoundName(name));
         }
     }
 }
